A mode selection dialog cannot tell whoever opened it how it ended. Backing out and picking an option both finish through the same close, with the same cancel sound and the same callback that carries nothing, so a screen has to guess whether a choice was made.

Let the opener learn whether the player confirmed, backed out, or the dialog was closed without a stated reason. Dialogs built on this base should be able to finish on a confirmed choice without the cancel sound. Existing ways of opening and closing must sound, behave and call back as they do today.

The base dialog has one way to finish. Close dispatches "UI_Cancel", hides the dialog through screenTransition and then invokes completedAction. ApplyScreenInput calls it when InputHelper.IsCloseInput says the player wants out, and a subclass that wants to finish after a button press has only the same method to call. StartRunOptionsDialog does call Close itself, although whether that follows a choice or a back button still has to be checked there.

The information is lost in two spots. OnDialogCompleted takes no parameters, so the callback cannot carry a reason, and nothing on the dialog records one either. The sound is the audible side of the same gap: Close treats every ending as a cancellation, so a dialog that finishes because the player chose something still announces itself as cancelled. For a class whose whole job is to present a choice and hand control back, that is the piece most worth adding.

The obvious route is to give OnDialogCompleted a parameter. I rule that out because the type appears in the signature of Open, which ConversationsOptionsDialog overrides, and every parameterless callback passed today would stop compiling. A second Open overload taking a different delegate type is tempting too, but a call that passes a literal null would become ambiguous. So the existing delegate and the existing Open signature stay, and the richer variant gets its own name, OpenForOutcome, with its own delegate, OnDialogClosed.

OpenForOutcome does not store a second callback. It calls the virtual Open with a small lambda that reads Outcome and passes it on. This matters because subclasses override Open: going through it means that whatever setup an override does still happens, and completedAction remains the only callback there is. Two stored callbacks would need rules about which one wins and when each is replaced, whereas here the existing rule that each Open replaces the stored callback covers both styles. The lambda evaluates Outcome when it runs, not when the dialog opens, so it sees the value the close has just set.

For the values I want four rather than a boolean. Pending covers a dialog that is open or has never been closed. Cancelled and Confirmed are the two answers an opener cares about. Unspecified is for the parameterless Close, and I think it is needed for honesty: today's callers of Close may be backing out, may have made a choice, or may simply be hiding the dialog, as SoulSaviorScreen possibly does when it calls Close on its dialog. Labelling all of those Cancelled would give an opener a confident wrong answer. Only the close input branch in ApplyScreenInput knows that the player backed out, so that branch reports Cancelled explicitly.

The shared work moves into a protected CloseWithOutcome, and the public Close becomes a call to it with Unspecified. I keep the new method protected because the reason for an ending belongs to the dialog, not to outside screens, which can go on calling Close. Inside it, Outcome is assigned first, before the transition and the callback, so anything that reads the property from then on gets the final value. The cancel sound is skipped only for Confirmed. I do not invent a confirmation sound, since I know of no suitable cue name here; a subclass can play its own.

Two cases show the difference. Suppose a player presses a close input. Under the present lines "UI_Cancel" plays, the dialog hides and completedAction runs with no information. Under the new lines the same three things happen in the same order, Outcome is Cancelled, and an opener that used OpenForOutcome receives Cancelled. Now suppose a subclass finishes after a button press. Today it calls Close, which plays "UI_Cancel" and fires a callback indistinguishable from the first case. With CloseWithOutcome(DialogOutcome.Confirmed) there is no cancel sound, the dialog hides and the opener receives Confirmed.

Some edges need thought. Reopening must not leave the last answer lying around, so Open sets Outcome back to Pending before it starts the transition. An override that never calls the base Open would keep the old value while it is open, but the next close overwrites it, so the callback is still right. If a callback reopens the dialog, the outcome has already been read as its argument, so the reset does it no harm. Passing null to OpenForOutcome ends in a null-conditional call and does nothing.

I deliberately leave one existing trait alone: completedAction is not cleared after it is invoked, so calling Close again runs the callback again. With the new variant that second call reports Unspecified, never a repeated Confirmed, which is the safe direction for an opener that acts only on confirmation. No subclass says Confirmed until its button handling is moved over, which is separate work; a comment on TryTriggerButtons points its authors to the right call.

Tests should pin the outcome for each route: Cancelled after a close input, Unspecified after a plain Close, Confirmed from a small test subclass, and Pending after opening again. They should also check that "UI_Cancel" is dispatched for the first two and not for the third, and that a parameterless callback given to Open still runs once per close. The header comment has to describe the outcome as well, since it currently presents the callback as all that a close produces.

@@ -1,8 +1,10 @@
 /*
  * Base for mode selection dialogs. Initialize stores the managers that subclasses use, so it must
  * run before Open or any input handling. Open shows the dialog through its screen transition and
- * keeps a callback, which Close invokes after hiding the dialog. Screen input closes the dialog on
- * any close input and otherwise passes to TryTriggerButtons, which subclasses override.
+ * keeps a callback, which every close invokes after hiding the dialog. Each close also records an
+ * outcome, so whoever opened the dialog through OpenForOutcome can tell a confirmed choice from
+ * backing out. Screen input cancels the dialog on any close input and otherwise passes to
+ * TryTriggerButtons, which subclasses override.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +13,24 @@
 
 public class GameModeOptionsDialog : MonoBehaviour, INavigationLayer
 {
+	public enum DialogOutcome
+	{
+		// Open, or not closed yet.
+		Pending,
+
+		// Closed through Close, which does not say why.
+		Unspecified,
+
+		// The player backed out with a close input.
+		Cancelled,
+
+		// The player picked one of the dialog's options.
+		Confirmed
+	}
+
 	public delegate void OnDialogCompleted();
+
+	public delegate void OnDialogClosed(DialogOutcome outcome);
 
 	[SerializeField]
 	private ScreenTransition screenTransition;
@@ -31,6 +50,9 @@
 
 	public bool IsOpen => base.gameObject.activeSelf;
 
+	// How the dialog last ended. Open resets it to Pending.
+	public DialogOutcome Outcome { get; private set; }
+
 	public IGameUIComponent PreviouslySelectedUI { get; set; }
 
 	public virtual void Initialize(ScreenManager screenManager, GameStateManager gameStateManager, SaveManager saveManager, SoundManager soundManager)
@@ -45,7 +67,7 @@
 	{
 		if (InputHelper.IsCloseInput(triggeredMappingID))
 		{
-			Close();
+			CloseWithOutcome(DialogOutcome.Cancelled);
 			// Every path returns true, so the dialog consumes all screen input whether or not a
 			// button fired.
 			return true;
@@ -55,8 +77,16 @@
 		return true;
 	}
 
+	// Opens the dialog like Open, but tells the callback how the dialog ended. It goes through the
+	// virtual Open so that the setup done by subclasses still runs.
+	public void OpenForOutcome(OnDialogClosed callback)
+	{
+		Open(() => callback?.Invoke(Outcome));
+	}
+
 	public virtual void Open(OnDialogCompleted callback = null)
 	{
+		Outcome = DialogOutcome.Pending;
 		screenTransition.SetActive(setActive: true, base.gameObject);
 		// Each Open replaces the stored callback, and opening with none means Close then calls
 		// nothing.
@@ -65,11 +95,25 @@
 
 	public void Close()
 	{
-		SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
+		CloseWithOutcome(DialogOutcome.Unspecified);
+	}
+
+	// The outcome is set before the callback runs, so the callback can rely on it. A confirmed
+	// choice is not a cancellation and leaves any sound to the subclass.
+	protected void CloseWithOutcome(DialogOutcome outcome)
+	{
+		Outcome = outcome;
+		if (outcome != DialogOutcome.Confirmed)
+		{
+			SoundManager.PlaySfxSignal.Dispatch("UI_Cancel");
+		}
+
 		screenTransition.SetActive(setActive: false, base.gameObject);
 		completedAction?.Invoke();
 	}
 
+	// Overrides that finish the dialog on a player's choice should call CloseWithOutcome with
+	// Confirmed, so that the opener can tell it from backing out.
 	protected virtual void TryTriggerButtons(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
 	}
